Typing only spaces into the guild search box enables the search button, and clicking it is treated as a real search. Blank input should count as no name: the button stays disabled and a click gives the existing "no guild name" error, so players don't send pointless searches.

The check for a missing name exists twice, once in onClick and once in Update, and both copies compare guildName.value only against null and string.Empty. A string of spaces is neither, so Update sets searchButton.isEnabled to true and onClick skips the branch that raises ui.confirm.error.noGuildName. The comment in onClick even admits that whitespace-only text gets through. A name made only of blanks can hardly be what a player wants to look up, so this is a gap in the check rather than a feature.

I want one definition of "a name has been typed", used by both methods, because the button state and the click check are meant to agree. Adding a trim to each of the two conditions would also work, but it would leave two copies that can drift apart. A small private method that rejects null and then looks at the trimmed length covers it. I prefer Trim to string.IsNullOrWhiteSpace because older Unity runtimes probably lack the latter.

With three spaces in the input, the present condition is false in both places: the button is enabled and the click goes past the error branch. Under the new check the trimmed length is 0, so the button is disabled and the click takes the error branch. With "Lions" the trimmed length is 5, so the button is enabled as it is now. Null and empty values still count as no name. A name with a space inside it or around it, such as " Lions ", still passes, and since the trimmed copy serves only the test, the input's own value is not altered.

The existing test expects the button disabled at first and enabled once the value is "Lions", and both still hold. A further test should set the value to spaces and expect a disabled button, then call onClick directly with the same value and expect the noGuildName error, since that path doesn't depend on the button.

@@ -27,8 +27,8 @@
 
     public void onClick(GameObject gameObj)
     {
-		// Null and empty both count as no name; whitespace-only text passes this check.
-		if(this.guildName.value==null||this.guildName.value.Equals(string.Empty))
+		// Same check as the button state, in case the click arrives while the input is blank.
+		if(!hasGuildName())
 		{
 			GameEvent ge1 = LuaUtil.createGameEvent (FrameworkEventType.COMMON_ERROR);
 			ge1.Param.Add ("message", "ui.confirm.error.noGuildName");
@@ -78,11 +78,13 @@
 	void Update()
 	{
 		// Checked every frame, so the button follows the input as the player types or clears it.
-		if(this.guildName.value==null||this.guildName.value.Equals(string.Empty))
-		{
-			this.searchButton.isEnabled=false;
-		}else{
-			this.searchButton.isEnabled=true;
-		}
+		this.searchButton.isEnabled=hasGuildName();
+	}
+	
+	// Null, empty and whitespace-only text all count as no name.
+	bool hasGuildName()
+	{
+		string typedName = this.guildName.value;
+		return typedName!=null&&typedName.Trim().Length>0;
 	}
 }
